The sound panels let a user pick an audio file and set its volume and looping, but there is no way to hear the result in the editor. Choosing between two files, or judging whether 0.4 is too quiet, means leaving the panel and playing the file elsewhere, where these settings do not apply. Make it possible to play and stop the chosen file from both the add and the edit panel, with the entered volume and loop setting and with the playing time visible. Playback must end when the panel goes away, and a file that cannot be played must say so.

Both sound panels are forms about something audible that never make a sound. The path goes into a text box with a folder button beside it, the volume goes into a number box, and the loop flag goes into a check box. None of these gives any feedback beyond its own text, so a wrong file or a badly judged volume goes unnoticed in the panel.

The natural place for playback is directly under the path. CreateSoundPathInput already puts the path box and folder button together for both panels, so if it also returns the play control, the add and edit panels gain it together. It currently returns the Grid from UiFactory.CreateTextWithButtonRow. I return a StackPanel holding that grid and the new row, so each panel still receives one element in the slot after the caption. I prefer that to handing the section a separate child, because I would have to check how CreateSection arranges an extra child.

For playback I use MediaPlayer from System.Windows.Media, which the file already imports. SoundPlayer would be smaller, but it handles only wave files and has no volume, and volume is half of what the user wants to judge. MediaPlayer has Volume, Position, NaturalDuration and the ended and failed events. The only new import is System.Windows.Threading, for the timer that refreshes the time.

I keep one player for the whole tool rather than one per row. Two previews sounding at once help nobody, and a single field also keeps the player referenced while it plays. A small private class ties the path box, button, time text and two delegates together, and _activePreview points at the row that is playing. Every handler on a row's own controls that can stop playback compares against that reference, so a row that is no longer active cannot silence a newer one.

Volume and loop are passed as delegates rather than values because they can change while the sound plays. In the add panel they read the volume box and the loop check box directly. That forces a small reordering: pathInput has to be created after those two controls, since a lambda cannot capture a local declared further down. Its place in the section does not depend on where the local is declared.

The edit panel needs more care with volume. Today a stored volume of 0 or below is displayed as 1, while data keeps its old value until the box changes. If the preview read data.Volume, an element stored with 0 would show 1 and play silently, which looks broken. So I hold the displayed value in shownVolume, use it to fill the box, and update it whenever the box parses.

Take an element stored at 0.4. At present, typing 1.5 sets data.Volume to 1 through the clamp and nothing is heard. With the new lines data.Volume still becomes 1, shownVolume becomes 1, and a running preview gets louder at once. Typing abc does not parse, so data.Volume stays 0.4 as it does now, and the preview stays at 0.4 too. What is written to the element is the same in both cases.

Looping needs no extra event. When the media ends, the handler asks the active row for its loop setting at that moment. If it is true, the position goes back to zero and playback continues; otherwise the preview stops. Clearing the box halfway through a track therefore lets it finish and then stop, which is a handy way to listen to the end. I do not tie this to background or click mode, because the panels offer loop independently of mode and the preview should follow what is ticked.

The play button is enabled only when File.Exists accepts the path. An empty box, as in a fresh add panel, gives a disabled button, and picking a real file enables it through TextChanged. The check runs on each keystroke, which is cheap for local disks and could lag on a slow network path. I accept that, because a disabled button says the path is wrong without needing a new translated message. StartPreview checks again, since the file may have vanished in the meantime.

Some files exist and still cannot be decoded. MediaPlayer reports that through MediaFailed rather than an exception from Open, so without a handler the button would sit in its stop state forever. The handler stops the preview and puts a warning sign where the time goes, with the error's own message as its tooltip. I avoid new language keys here because the settings would probably need an entry per language, and symbols match the folder button that already uses one.

Ending playback has two parts. Both panel methods stop the preview before they rebuild the tool panel; in ShowEditPanel that happens after the check for a sound element, so a call that returns early leaves a running preview alone. Other tools can also replace the panel contents, and for those the button's Unloaded event stops the preview. Unloaded arrives some time after removal, which is why I still stop explicitly where I can and why the handler checks that its own row is active.

Stopping also closes the player. Stop alone may leave the file open, and a user who is comparing takes is likely to overwrite that same file from an audio editor. Changing the path stops the preview as well, so the button never claims to play one file while another is named above it.

For callers nothing moves. The window still constructs SoundTool with itself as the only argument, and the video tool still calls AddSound with the same nine arguments. The changed method, CreateSoundPathInput, is private. The constructor now also wires up player and timer events, which needs the UI thread; the window passes itself in, so that is probably always the case.

A test should pin down the rules that do not need speakers. The play button is disabled for an empty or missing path and enabled for an existing file; changing the path during playback returns the button to its play state; an unparseable volume leaves the stored value alone; and an element stored with volume 0 previews at the displayed 1. By hand, I would check looping across the seam, a text file renamed to an audio extension, and selecting another kind of element while a sound is playing.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LauncherEditor
 {
@@ -31,19 +32,38 @@
         /// handler renders into whichever instance is stored here.
         /// </summary>
         private WrapPanel row = new WrapPanel();
+        private const string PlayGlyph = "▶";
+        private const string StopGlyph = "■";
+        /// <summary>
+        /// Plays the sound being previewed. One player serves both panels, so starting a preview
+        /// always replaces the one before it.
+        /// </summary>
+        private readonly MediaPlayer _previewPlayer = new();
+        /// <summary>
+        /// Refreshes the time beside the preview button while a preview is running.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+        /// <summary>
+        /// The row whose sound is playing, or null when nothing is being previewed.
+        /// </summary>
+        private PreviewRow? _activePreview;
 
         public SoundTool(MainWindow window)
         {
             _window = window;
+            _previewPlayer.MediaOpened += (_, _) => UpdatePreviewTime();
+            _previewPlayer.MediaEnded += (_, _) => OnPreviewEnded();
+            _previewPlayer.MediaFailed += (_, e) => OnPreviewFailed(e.ErrorException);
+            _previewTimer.Tick += (_, _) => UpdatePreviewTime();
         }
 
         public void ShowPanel()
         {
+            StopPreview();
             _window.ToolPanel.Children.Clear();
             _window.SetPropertyTitle(_window.GetAppSettings().T("AddSound", _window.GetCurrentLanguage()));
 
             TextBox pathBox = UiFactory.CreateTextBox("");
-            Grid pathInput = CreateSoundPathInput(pathBox);
 
             ComboBox modeBox = UiFactory.CreateComboBox(240);
             modeBox.Items.Add(new ComboBoxItem { Content = _window.GetAppSettings().T("SoundBackground", _window.GetCurrentLanguage()), Tag = "Background" });
@@ -57,6 +77,14 @@
 
             // The volume box starts at 1, the loudest value that ReadVolume lets through.
             TextBox volumeBox = UiFactory.CreateNumberBox(1);
+            volumeBox.TextChanged += (_, _) => UpdatePreviewVolume();
+
+            // Created after the volume and loop controls, because the preview reads both of them
+            // while it plays.
+            StackPanel pathInput = CreateSoundPathInput(
+                pathBox,
+                () => ReadVolume(volumeBox.Text),
+                () => loopCheckBox.IsChecked == true);
 
             Button addButton = UiFactory.CreateButton(_window.GetAppSettings().T("AddSound", _window.GetCurrentLanguage()));
             // The control values are read when the button is clicked, not when the panel is built,
@@ -155,6 +183,8 @@
                 return;
             }
 
+            StopPreview();
+
             _window.ToolPanel.Children.Clear();
             _window.SetPropertyTitle(_window.GetAppSettings().T("AddSound", _window.GetCurrentLanguage()));
 
@@ -167,7 +197,10 @@
                 data.SoundPath = pathBox.Text;
                 element.Tag = data.CloneElementData();
             };
-            _window.ToolPanel.Children.Add(CreateSoundPathInput(pathBox));
+            // The preview plays at the volume the panel displays, which differs from the stored
+            // one when that is 0 or below and the volume box has not been edited yet.
+            double shownVolume = data.Volume <= 0 ? 1 : data.Volume;
+            _window.ToolPanel.Children.Add(CreateSoundPathInput(pathBox, () => shownVolume, () => data.LoopSound));
 
             _window.ToolPanel.Children.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("SoundMode", _window.GetCurrentLanguage())));
             ComboBox modeBox = UiFactory.CreateComboBox(240);
@@ -237,7 +270,7 @@
 
             _window.ToolPanel.Children.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("SoundVolume", _window.GetCurrentLanguage())));
             // A stored volume of 0 or below is displayed as 1.
-            TextBox volumeBox = UiFactory.CreateNumberBox(data.Volume <= 0 ? 1 : data.Volume);
+            TextBox volumeBox = UiFactory.CreateNumberBox(shownVolume);
             volumeBox.TextChanged += (_, _) =>
             {
                 // Unparseable input, such as a half-typed "0." in some cultures or "abc", leaves
@@ -246,6 +279,8 @@
                 if (double.TryParse(volumeBox.Text, out double value))
                 {
                     data.Volume = Math.Max(0, Math.Min(1, value));
+                    shownVolume = data.Volume;
+                    UpdatePreviewVolume();
                     element.Tag = data.CloneElementData();
                 }
             };
@@ -325,7 +360,11 @@
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
-        private Grid CreateSoundPathInput(TextBox pathBox)
+        /// <summary>
+        /// Stacks the path box with its folder button on top of the preview row. The delegates
+        /// supply the volume and loop setting each time the preview needs them.
+        /// </summary>
+        private StackPanel CreateSoundPathInput(TextBox pathBox, Func<double> volume, Func<bool> loop)
         {
             Button pickButton = new Button
             {
@@ -348,7 +387,10 @@
                 }
             };
 
-            return UiFactory.CreateTextWithButtonRow(pathBox, pickButton, 240, 38);
+            StackPanel pathInput = new StackPanel();
+            pathInput.Children.Add(UiFactory.CreateTextWithButtonRow(pathBox, pickButton, 240, 38));
+            pathInput.Children.Add(CreatePreviewRow(pathBox, volume, loop));
+            return pathInput;
         }
 
         /// <summary>
@@ -431,6 +473,183 @@
 
             // With no match, the first item is selected, or none when the box is empty.
             comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : -1;
+        }
+
+        private StackPanel CreatePreviewRow(TextBox pathBox, Func<double> volume, Func<bool> loop)
+        {
+            Button previewButton = new Button
+            {
+                Content = PlayGlyph,
+                Width = 38,
+                Height = 26,
+                Background = new SolidColorBrush(Color.FromRgb(14, 139, 216)),
+                Foreground = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(14, 139, 216)),
+                IsEnabled = File.Exists(pathBox.Text)
+            };
+            TextBlock timeText = new TextBlock
+            {
+                Foreground = Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            PreviewRow preview = new PreviewRow(pathBox, previewButton, timeText, volume, loop);
+
+            previewButton.Click += (_, _) =>
+            {
+                if (_activePreview == preview)
+                {
+                    StopPreview();
+                }
+                else
+                {
+                    StartPreview(preview);
+                }
+            };
+
+            // Another tool may replace the panel while the sound plays. Unloaded can arrive late,
+            // so it only stops the preview that belongs to this row.
+            previewButton.Unloaded += (_, _) => StopPreview(preview);
+
+            pathBox.TextChanged += (_, _) =>
+            {
+                StopPreview(preview);
+                timeText.Text = "";
+                timeText.ToolTip = null;
+                previewButton.IsEnabled = File.Exists(pathBox.Text);
+            };
+
+            StackPanel box = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 0, 8)
+            };
+            box.Children.Add(previewButton);
+            box.Children.Add(timeText);
+            return box;
+        }
+
+        private void StartPreview(PreviewRow preview)
+        {
+            StopPreview();
+
+            string path = preview.PathBox.Text;
+            if (!File.Exists(path))
+            {
+                // The file has disappeared since the button was enabled.
+                preview.Button.IsEnabled = false;
+                return;
+            }
+
+            _activePreview = preview;
+            preview.Button.Content = StopGlyph;
+            preview.TimeText.ToolTip = null;
+            _previewPlayer.Open(new Uri(Path.GetFullPath(path), UriKind.Absolute));
+            UpdatePreviewVolume();
+            _previewPlayer.Play();
+            _previewTimer.Start();
+            UpdatePreviewTime();
+        }
+
+        private void StopPreview(PreviewRow preview)
+        {
+            if (_activePreview == preview)
+            {
+                StopPreview();
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (_activePreview is not PreviewRow preview)
+            {
+                return;
+            }
+
+            _activePreview = null;
+            _previewTimer.Stop();
+            _previewPlayer.Stop();
+            // Close releases the file, so it can be overwritten or deleted after listening.
+            _previewPlayer.Close();
+            preview.Button.Content = PlayGlyph;
+            preview.TimeText.Text = "";
+        }
+
+        private void OnPreviewEnded()
+        {
+            // The loop setting is read here, so changing it during playback takes effect.
+            if (_activePreview != null && _activePreview.Loop())
+            {
+                _previewPlayer.Position = TimeSpan.Zero;
+                _previewPlayer.Play();
+                return;
+            }
+
+            StopPreview();
+        }
+
+        private void OnPreviewFailed(Exception error)
+        {
+            PreviewRow? failed = _activePreview;
+            StopPreview();
+            if (failed != null)
+            {
+                failed.TimeText.Text = "⚠";
+                failed.TimeText.ToolTip = error.Message;
+            }
+        }
+
+        private void UpdatePreviewVolume()
+        {
+            if (_activePreview != null)
+            {
+                _previewPlayer.Volume = _activePreview.Volume();
+            }
+        }
+
+        private void UpdatePreviewTime()
+        {
+            if (_activePreview == null)
+            {
+                return;
+            }
+
+            // The length is unknown until the file has been opened, so only the position is shown
+            // before that.
+            string text = FormatTime(_previewPlayer.Position);
+            if (_previewPlayer.NaturalDuration.HasTimeSpan)
+            {
+                text += " / " + FormatTime(_previewPlayer.NaturalDuration.TimeSpan);
+            }
+
+            _activePreview.TimeText.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// The controls of one preview row and the settings its sound is played with.
+        /// </summary>
+        private sealed class PreviewRow
+        {
+            public PreviewRow(TextBox pathBox, Button button, TextBlock timeText, Func<double> volume, Func<bool> loop)
+            {
+                PathBox = pathBox;
+                Button = button;
+                TimeText = timeText;
+                Volume = volume;
+                Loop = loop;
+            }
+
+            public TextBox PathBox { get; }
+            public Button Button { get; }
+            public TextBlock TimeText { get; }
+            public Func<double> Volume { get; }
+            public Func<bool> Loop { get; }
         }
 
         private void RefreshSoundElementVisual(FrameworkElement element, LauncherElementData data)
